The geometry and sound tests each pin only one or two points of behaviour, so a lot can break without any test failing. Nothing checks that a built path actually walks the corridor, that the far point changes when the players change, or that a route works in the other direction. Path sampling is checked only at its clamps and one interior point. The wall-slide test covers only the wall case, and the voice test never checks a second voice stopping or a voice starting again. The existing tests should be widened to cover these cases.

The tests in this file each check a contract at only one spot. That is enough to catch a crash, but not enough to catch a wrong answer. I want to widen every geometry test and the voice test so each pins its behaviour from more than one side. I do not want to loosen any existing assertion. Every new expectation has to follow from the level layout and contracts the current comments already describe.

Take the Build case first. It asserts four points, the start at (0, 0.8, 35), and an end z of 20 or 50. A path that jumped from 35 to 50 and back to 45, or wandered into the branch, could still pass that. The comments pin the layout. From z 35, three hops reach z 20 or z 50, so the corridor waypoints are 5 m apart. The branch leaves at z 35 and ends two hops out at x 10. A three-hop path therefore has to stay at x 0, move exactly 5 m in z on every hop, and keep going the same way as its overall direction. I check each hop against those three facts. The x check is exact, the 5 m step uses a tolerance, and the direction compares the sign of the hop with the sign of path[3].z minus path[0].z. The abs and sign come from System.Math written out in full, so I need no new import and risk no clash with UnityEngine names.

FarPoint is checked with a single player at z 45 and with no players at all. The comment gives the candidates. Against the player at z 45, z 15 is 30 m off, z 70 is 25 m, and the branch end is about 14 m. So z 70 is the corridor's far end, and the truck is excluded. A single case cannot tell "farthest from the nearest player" apart from "farthest from the first player" or "opposite end from the player", so I add two more. With one player at z 15, the answer should be (0, 0.8, 70), 55 m away. With players at z 15 and z 45, each point counts its distance to the nearer player. That gives z 70 25 m, the branch end (10, 35) about 14 m (its distance to z 45), and z 30 15 m (equidistant). The truck is 15 m off and already excluded. So z 70 still wins, and a version that only looked at the last player would pick z 15 and fail the second case. I keep the 100 m argument the existing case uses, so these cases stay in the "nobody is that far" regime the comment explains. I leave the 25 m argument alone, because only its empty-players result is stated.

For Route, the test builds one route from the branch end (10, 0.8, 35) to the corridor at (0, 0.8, 60). It checks the ends and that every leg is passable with a 0.15 m radius. Two gaps stand out. The reverse direction is never tried, and nothing says outright that the route bends. A route of just [from, to] would fail the leg loop anyway, but an explicit count check gives a clearer failure. I wrap the existing checks in a local CheckRoute(start, end). It asserts the first and last point, asserts more than two points with the reason stated in a comment, and checks each leg. Then I call it for (from, to) and for (to, from). I considered asserting Passable(to, from) is false as well, but the route's leg checks already cover what matters, so I leave it out. The empty-waypoints case below stays as it is, still calling Route(from, to) and expecting only the destination.

In the Ahead and Sample test, the "past the end" case asserts only the final point (14, 0, 10). The first Ahead case shows runs keep their requested length, since 12 m stays 12 m around the corner. So the 5 m run from (9, 0, 10) should measure 5 m: 1 m to the end of the path, then 4 m straight on. I keep that run in a local and assert both its last point and its length. That catches an extension that lands on the right point through an extra detour.

Sample is checked at −1, 15 and 100, which are the two clamps and one point on the second leg. Nothing checks a point on the first leg, the corner itself, or the exact total. Interpolating along (0,0,0) to (0,0,10) to (10,0,10), a distance of 5 gives (0, 0, 5), 10 gives path[1], and 20 gives path[2]. Length(path) should be 20, which the comment already calls "this 20 m line". These points are exact in floating point: 5 is half of 10, and the corner is either t = 1 on the first leg or t = 0 on the second. So the existing exact Vector3 equality style works. The 20 m sample is the boundary between "inside" and "clamped", so it is worth its own line.

The wall-slide test sets the private tip and invokes the private MoveTip once, through two long reflection calls. I want several moves, so I fold the reflection into a local MoveTip(start, target, step). It sets the field and then invokes the method, with the same binding flags and the same argument order as now. The original case becomes a call to it and keeps its assertions: x in 2.75 to 2.85 and z at 46.71 within 0.05.

The slide is only half the contract, though. A tip that slid along the wall but also rose, or moved more than its step, would still pass. The start and target both sit at y 0.8, so the tip should stay at 0.8. Measured from (2, 0.8, 45), the expected landing around x 2.8 and z 46.71 is about 1.89 m away, inside the 2 m step. I assert that the squared horizontal distance is at most 4.01. I compute it from the components so the test calls nothing the file does not already use.

I also need the plain case: without a wall, the tip should move straight. In the open corridor at x 0, from (0, 0.8, 40) toward (0, 0.8, 50), a 2 m step should land at x 0 and z 42. Toward (0, 0.8, 41), 1 m away, the same step should stop at z 41 rather than overshoot to 42. Under the present test neither case is exercised, so an implementation that always moved a full step, or that nudged off-axis for no reason, would go unnoticed. The corridor's right wall starts at x 3 per the existing comment, and the branch opens at z 35. So z 40 to 42 at x 0 should be clear even with the tip's radius.

The voice test ends after Cross goes inactive and falls silent within 0.3 s. Gapped is never deactivated, and neither voice is reactivated. Both voices share the same 0.25 argument, so Gapped should also fall silent within 0.3 s of going inactive. By then it has been playing since its restart, before the 1.6 s mark, and is mid-clip. Its one-second clip would not end on its own for a few more tenths of a second, so an empty Playing("Gapped") really shows the fade and not the clip running out. Then I set Cross active again and play 0.1 s. It has no gap, and at the very start it was playing from the first update, so one Cross source should be playing. That pins that deactivation does not leave a voice stuck silent.

The header comment lists what the file covers, so I extend it to mention routes checked in both directions, the tip's free-space moves, and voices stopping and restarting. Everything else stays: each existing assertion, the Play helper, the 0.02 s frame step, and the level setup calls. Nothing outside this file changes, since every call made is to TentaclePath, Host, SoundVoice, EngineLoop and reflection exactly as the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Checks TentaclePath's geometry on the plain level and on hand-made polylines: a three-hop path
  * from the waypoint nearest a position, the point farthest from the players, routes around walls,
- * walking and sampling a polyline, and a tip sliding along a wall; then the synthesized hiss and
- * how SoundVoice overlaps or spaces its clips.
+ * in both directions, walking and sampling a polyline, and a tip sliding along a wall or moving
+ * freely; then the synthesized hiss and how SoundVoice overlaps or spaces its clips, stops and
+ * starts again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,13 @@
         Assert.Equal(4, path.Count);
         Assert.Equal(new Vector3(0f, 0.8f, 35f), path[0]);
         Assert.Contains(path[3].z, new[] { 20f, 50f });
+        // The hops stay on the corridor at x 0, each 5 m on from the last, and never double back.
+        for (int i = 1; i < path.Count; i++)
+        {
+            Assert.Equal(0f, path[i].x);
+            Assert.Equal(5f, System.Math.Abs(path[i].z - path[i - 1].z), 0.001f);
+            Assert.Equal(System.Math.Sign(path[3].z - path[0].z), System.Math.Sign(path[i].z - path[i - 1].z));
+        }
         // Starting nearest a start-room point (z 10) or the truck (z 0) gives no path.
         Assert.Null(TentaclePath.Build(new Vector3(0f, 0f, 9f)));
         Assert.Null(TentaclePath.Build(new Vector3(0f, 0f, -2f)));
@@ -35,6 +43,11 @@
         // the branch end, and the truck, 45 m off, is not picked; with no players there is no
         // point.
         Assert.Null(TentaclePath.FarPoint(new List<Vector3>(), 25f));
+        // From a player at z 15 the far end of the corridor, 55 m off, is picked. With players at
+        // z 15 and z 45, z 70 is still farthest from its nearest player: 25 m, against about 14 m
+        // for the branch end and 15 m for z 30.
+        Assert.Equal(new Vector3(0f, 0.8f, 70f), TentaclePath.FarPoint(new List<Vector3> { new(0f, 0f, 15f) }, 100f));
+        Assert.Equal(new Vector3(0f, 0.8f, 70f), TentaclePath.FarPoint(new List<Vector3> { new(0f, 0f, 15f), new(0f, 0f, 45f) }, 100f));
 
         // A chain only one hop deep around the start has nothing at depth 3.
         points[3].ConnectedPoints.Remove(points[2]);
@@ -53,14 +66,23 @@
         // The branch walls block the straight line from the branch end at x 10 to the corridor at
         // z 60.
         Assert.False(TentaclePath.Passable(from, to, 0.15f));
-        List<Vector3> route = TentaclePath.Route(from, to);
-        Assert.Equal(from, route[0]);
-        Assert.Equal(to, route[^1]);
-        // Every leg of the route must clear the walls with a 0.15 m radius.
-        for (int i = 1; i < route.Count; i++)
-        {
-            Assert.True(TentaclePath.Passable(route[i - 1], route[i], 0.15f), $"{route[i - 1]} to {route[i]}");
-        }
+        void CheckRoute(Vector3 start, Vector3 end)
+        {
+            List<Vector3> route = TentaclePath.Route(start, end);
+            Assert.Equal(start, route[0]);
+            Assert.Equal(end, route[^1]);
+            // The straight line is blocked, so the route needs at least one turn between its ends.
+            Assert.True(route.Count > 2, $"{route.Count} points");
+            // Every leg of the route must clear the walls with a 0.15 m radius.
+            for (int i = 1; i < route.Count; i++)
+            {
+                Assert.True(TentaclePath.Passable(route[i - 1], route[i], 0.15f), $"{route[i - 1]} to {route[i]}");
+            }
+        }
+
+        CheckRoute(from, to);
+        // Coming back from the corridor to the branch end has to get around the same walls.
+        CheckRoute(to, from);
 
         LevelGenerator.Instance.LevelPathPoints = new List<LevelPoint>();
         // With no waypoints the route is only the destination.
@@ -77,7 +99,10 @@
         Assert.Equal(12f, TentaclePath.Length(ahead), 0.001f);
         // From (9, 0, 10) the path ends 1 m on, so the other 4 m carry straight on past its end to
         // x 14.
-        Assert.Equal(new Vector3(14f, 0f, 10f), TentaclePath.Ahead(path, new Vector3(9f, 0f, 10f), 5f)[^1]);
+        List<Vector3> pastEnd = TentaclePath.Ahead(path, new Vector3(9f, 0f, 10f), 5f);
+        Assert.Equal(new Vector3(14f, 0f, 10f), pastEnd[^1]);
+        // The run past the end still measures the 5 m asked for.
+        Assert.Equal(5f, TentaclePath.Length(pastEnd), 0.001f);
         // An empty route (a grab whose drag route could not be built) runs straight along world forward.
         Assert.Equal(new List<Vector3> { new(1f, 0f, 2f), new(1f, 0f, 5f) }, TentaclePath.Ahead(new List<Vector3>(), new Vector3(1f, 0f, 2f), 3f));
 
@@ -86,6 +111,12 @@
         // 10 along the first leg plus 5 along the second.
         Assert.Equal(new Vector3(5f, 0f, 10f), TentaclePath.Sample(path, 15f));
         Assert.Equal(path[2], TentaclePath.Sample(path, 100f));
+        // Inside the line, distance is measured along it: 5 is halfway up the first leg, 10 is the
+        // corner itself and 20, the whole length, is the end.
+        Assert.Equal(new Vector3(0f, 0f, 5f), TentaclePath.Sample(path, 5f));
+        Assert.Equal(path[1], TentaclePath.Sample(path, 10f));
+        Assert.Equal(path[2], TentaclePath.Sample(path, 20f));
+        Assert.Equal(20f, TentaclePath.Length(path), 0.001f);
     }
 
     [Fact]
@@ -94,14 +125,32 @@
         Host.Hunt();
         Host.Run(0.02f);
         Tentacle tentacle = Host.Tentacle;
+        void MoveTip(Vector3 start, Vector3 target, float step)
+        {
+            typeof(Tentacle).GetField("tip", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tentacle, start);
+            typeof(Tentacle).GetMethod("MoveTip", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tentacle, new object[] { target, step });
+        }
+
         // The tip is put at (2, 0.8, 45) by reflection; a straight 2 m step toward (6, 0.8, 50)
         // would reach x 3.25, past the wall face.
-        typeof(Tentacle).GetField("tip", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tentacle, new Vector3(2f, 0.8f, 45f));
-        typeof(Tentacle).GetMethod("MoveTip", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(tentacle, new object[] { new Vector3(6f, 0.8f, 50f), 2f });
+        MoveTip(new Vector3(2f, 0.8f, 45f), new Vector3(6f, 0.8f, 50f), 2f);
         // The corridor's right wall starts at x 3; the tip keeps its radius and a gap from it.
         Assert.InRange(Host.Tip.x, 2.75f, 2.85f);
         Assert.Equal(46.71f, Host.Tip.z, 0.05f);
+        // Sliding keeps the tip's height and never carries it farther than the 2 m step.
+        Assert.Equal(0.8f, Host.Tip.y, 0.001f);
+        float dx = Host.Tip.x - 2f, dz = Host.Tip.z - 45f;
+        Assert.True(dx * dx + dz * dz <= 4.01f, $"{Host.Tip}");
+
+        // In the open corridor the tip goes the full step straight at its target, and stops on a
+        // target nearer than one step instead of overshooting it.
+        MoveTip(new Vector3(0f, 0.8f, 40f), new Vector3(0f, 0.8f, 50f), 2f);
+        Assert.Equal(0f, Host.Tip.x, 0.001f);
+        Assert.Equal(42f, Host.Tip.z, 0.001f);
+        MoveTip(new Vector3(0f, 0.8f, 40f), new Vector3(0f, 0.8f, 41f), 2f);
+        Assert.Equal(0f, Host.Tip.x, 0.001f);
+        Assert.Equal(41f, Host.Tip.z, 0.001f);
     }
 
     [Fact]
@@ -157,5 +206,15 @@
         // Once inactive, Cross falls silent within 0.3 s.
         Play(0.3f);
         Assert.Empty(Host.Playing("Cross"));
+
+        // Gapped, part way into the clip it restarted, fades out the same way when made inactive.
+        gapped.Active = false;
+        Play(0.3f);
+        Assert.Empty(Host.Playing("Gapped"));
+
+        // Made active again, Cross starts a clip straight away, as it did at the start.
+        cross.Active = true;
+        Play(0.1f);
+        Assert.Single(Host.Playing("Cross"));
     }
 }
